The replay decodes the round's end scores from the record but never uses them. When playback finishes, the seat panels show whatever the score changes added up to, and the viewer gets no overview of how each seat did across the whole round. At the end of a replay, the table should show the recorded final scores and each seat's net gain or loss for the round.

Replayer reads four start scores into replayData.beginjifen and four end scores into replayData.endjifen. Only the start scores are used. During playback, each SUANFEN entry adds a delta from changefenArr to currdefen and redraws the seat panels. When the run state reaches end, the switch only shows the Huang or liu effect for end_type 2 or 3, and it shows nothing for end_type 1. The final panels therefore depend entirely on the deltas. If they do not sum exactly to the recorded end, the replay closes on a number the record disagrees with. Each SUANFEN also floats only its own delta, so the viewer never sees a per-seat total for the round.

There is a second problem in the way. currdefen is assigned replayData.beginjifen itself, not a copy, so every SUANFEN also overwrites the recorded start scores. By the end step, the begin scores are gone, and endjifen minus beginjifen would come out as roughly zero. I want currdefen to start as its own array filled from beginjifen. I will rewrite the comment that currently says both arrays change together. BeginReplay passes beginjifen to ShowReplay before any SUANFEN runs, so that first display is unchanged.

In the end case, after the existing effect branches, I copy endjifen into currdefen and call Ui_kdd_user.Self.ShowReplay with it. Then I call ShowPiaofen for each seat with endjifen[i] - beginjifen[i], using the same ShowReplay and ShowPiaofen calls that laterPiaofen already makes, so the look matches the mid-round score changes. I considered checking only whether currdefen already equals endjifen and showing nothing otherwise. The record is the authority on the final scores, though, and the round summary is useful even when the sums agree. This applies to every end_type, including 1, which still gets no effect. The end case sets the state to Locked and run then idles, so the summary shows only once.

Example: the start scores are 1000 for all four seats, and there are two SUANFEN entries of [-100, 300, -100, -100] each, with endjifen [800, 1600, 800, 800]. Today the panels end at 800, 1600, 800, 800, and beginjifen has been overwritten to those same values. With the change, the panels show the same final numbers, and each seat then floats -200, 600, -200 and -200. Now suppose the record says 700 for seat 0 while the deltas give 800. Today the replay ends on 800. With the change it ends on 700 and floats -300 for seat 0.

A test replaying a recorded round, like the existing Replayer calls with bfid "77", should pin down two things. replayData.beginjifen must still hold the decoded start scores after SUANFEN entries have played. After the end step, the panels must be fed endjifen, and the per-seat floats must equal endjifen minus beginjifen.

@@ -129,9 +129,13 @@
                 }
                 replayData.changefenArr.Add(changefen);
             }
-            // currdefen now refers to the same array as replayData.beginjifen, so later score
-            // additions change both.
-            currdefen = replayData.beginjifen;//默认分数
+            // currdefen starts as a copy of replayData.beginjifen, so later score additions
+            // leave the recorded start scores intact for the end-of-round summary.
+            currdefen = new int[Hupai.CNMAXRENNUM];
+            for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
+                currdefen[i] = replayData.beginjifen[i];//默认分数
+            }
 
             BeginReplay();
         }
@@ -228,6 +232,18 @@
                         {
                             _EffectHelper.Self.ReplayShowEffect(0, EffectNameIndex.liu, 3);
                         }
+                        // The round closes on the recorded end scores, so the table matches the
+                        // record even if the score changes did not add up to them, and each seat
+                        // shows its net result for the whole round.
+                        for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
+                        {
+                            currdefen[i] = replayData.endjifen[i];
+                        }
+                        Ui_kdd_user.Self.ShowReplay(tmpUserArr, replayData.zhuangsite, currdefen);
+                        for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
+                        {
+                            Ui_kdd_user.Self.ShowPiaofen(i, replayData.endjifen[i] - replayData.beginjifen[i]);
+                        }
                         break;
                     default:
                         break;
